Regeneration talents heal more slowly than their configured interval suggests. Whenever a heal fires, any time already accumulated past the interval is thrown away, so the real healing rate depends on frame length. Designers need a per-talent choice to have that leftover time count towards later heals, with long frames paying out every heal due. Existing talents must behave as they do now unless the choice is switched on.

Today UpdateRegenTalent adds Time.deltaTime to _regenTime, tests whether the total is strictly greater than regenInterval, and when it is, puts the timer back to 0 and heals once. Whatever lay beyond the interval is lost. A frame almost never ends exactly on the interval, so nearly every heal comes a little late and the next wait starts from scratch. The shortfall grows as regenInterval gets close to the frame length, which makes a short-interval talent weaker on a slow machine than on a fast one.

Take baseModValue 3, regenInterval 0.2 and three frames of 0.15 seconds. At present the timer reads 0.15, then 0.30, which heals 3 and drops 0.10, then 0.15 again: one heal in 0.45 seconds. If the remainder is kept, the second frame heals and leaves about 0.10, the third reaches about 0.25 and heals again, leaving about 0.05. That is two heals, 6 in total. A single frame of 0.5 seconds heals 3 today; with the remainder kept it pays two heals and leaves about 0.1.

I make this an option on the talent instead of changing the timer for everyone. Keeping the remainder raises the effective healing of every regen talent, and the existing values were probably tuned against the slower rate. A public bool beside regenInterval, regenCatchUp, fits how the other settings are exposed and is false by default, so assets saved without it keep their behaviour. A regen talent built in code with only an interval of 0.2 and a value of 3, as the tests do, also stays on the old path. Simply subtracting one interval per frame would be smaller, but a long frame would then leave a backlog that trickles out over the following frames, so I count all the whole intervals at once.

The timer logic moves into a private helper, TakeDueHeals, that returns how many heals are due, and UpdateRegenTalent runs its existing attribute switch that many times. Each pass heals by the same amount as today, so I do not need to assume anything about how an attribute treats one larger heal. The strict comparison stays: a timer standing exactly on the interval still waits for the next frame, and with the option on nothing is lost by that wait. An interval of 0 cannot be divided into heals, so zero or negative intervals keep the present rule of one heal and a timer reset, whatever the option says. Since the elapsed time is greater than a positive interval at the division, the cast to int gives at least 1.

A test should pin both settings over the same frames: one heal against two for three frames of 0.15, and one against two for a single 0.5 frame. It should also check that an interval of 0 with the option on heals exactly once per frame with a positive deltaTime, and that an unopened talent neither heals nor gathers time, since the opened check still comes before the timer moves. Frame times that land exactly on a multiple of the interval are best avoided there, because float rounding could tip them either way.

@@ -44,6 +44,12 @@
         /// Seconds between heals for REGEN_VALUE_IN_SEC talents; GetInfo also shows it.
         /// </summary>
         public float				regenInterval;
+
+        /// <summary>
+        /// When set, time past regenInterval counts towards the next heals instead of being
+        /// dropped, and a long frame gives every heal that is due.
+        /// </summary>
+        public bool					regenCatchUp;
 
         public AttributeParent		attributeParent;
         public AttributeType		attributeType;
@@ -223,18 +229,36 @@
             attr.HealDamage(baseModValue);
         }
         
+        /// <summary>
+        /// Advances the regen timer by one frame and gives the number of heals now due.
+        /// </summary>
+        private int TakeDueHeals()
+        {
+            _regenTime += Time.deltaTime;
+            // A timer standing exactly at the interval waits for the next frame.
+            if (_regenTime <= regenInterval)
+                return 0;
+
+            // Without regenCatchUp the timer restarts at 0, so time past the interval is dropped.
+            // A regenInterval of 0 always goes this way, and the heal fires once on every frame
+            // with a positive deltaTime.
+            if (!regenCatchUp || regenInterval <= 0f)
+            {
+                _regenTime = 0;
+                return 1;
+            }
+
+            var heals = (int)(_regenTime / regenInterval);
+            _regenTime -= heals * regenInterval;
+            return heals;
+        }
+
         public void UpdateRegenTalent()
         {
             if (opened && (modType == ModType.REGEN_VALUE_IN_SEC))
             {
-                _regenTime += Time.deltaTime;
-                // The test is strictly greater and the timer restarts at 0, so time past the
-                // interval is dropped. With a regenInterval of 0, the heal fires on every frame
-                // with a positive deltaTime.
-                if (_regenTime > regenInterval)
+                for (var heals = TakeDueHeals(); heals > 0; heals--)
                 {
-                    _regenTime = 0;
-
                     switch (attributeType)
                     {
                         // Heals by baseModValue rather than ModValue, so talentLevel and
